When a device wrapper goes wrong, the installer learns little. A command whose value is missing or is not a number disappears silently, and "NaN" is even passed on as a number. An exception from open, close, stop or a value command reaches the host without naming the device. A failing state read or event cuts the update short, so the online state goes stale or the auto action is never armed. Each failure should reach the exception handler with the device and what it was doing, ignored commands should be explained on the console, and updates should carry on. Without an exception handler, exceptions should propagate as today.

The class already has two outlets for trouble, onConsole and onException, but the paths I am looking at barely use the second one. Only the auto timer is handed onException. The command handlers, the state read and the event raise let an exception climb to whoever called, and that caller gets it without the device's name. On a system with several paired devices, a bare exception from a driver says very little about where to look.

The update path is the worst of these, because the order of its statements turns one failure into a lasting one. It stores the new state in shown, then raises the event, then arms the auto action, then refreshes the UI. If RaiseEvent throws, shown already holds the new state. The next update compares now with shown, finds no difference and skips the whole block, so the auto action for that change is never armed.

Take a lock that goes from closed to open, with an auto close configured and an event raise that throws. Under the present lines shown becomes true, the exception leaves update, and armAuto is not reached. The following update sees true against true and does nothing about the timer, so the lock stays open. With the raise contained, the handler receives something like "Hall lock event open failed", armAuto still runs with true, and updateUI follows.

A failing state read has a different effect. update begins with isOpen, so an exception there means updateUI is never called and the online property is not refreshed, at exactly the moment when the device is probably unreachable. handleInitialization has the same shape: the read comes before updateUIInitialize, so one bad read at start-up leaves the properties unset. In updateUI the online value is written before the read, which is the order I want every path to benefit from.

The existing contract gives me a natural answer for a failed read. isOpen already returns null for an unknown state, and both update and updateUI already handle null: the first skips its change block, the second returns after setting online. So readState wraps isOpen and yields null when the read throws. The last state, icon and screen stay on display, which seems better than inventing a value, and shown keeps the last good state. If the device comes back in another state, the change is still noticed and its event raised.

That wrapper needs some restraint in reporting. update reads once itself and then again through updateUI, and updates probably arrive regularly from polling, so a device that is away for an hour would flood the handler with the same message. A flag, readFailed, lets the first failure through and keeps the rest quiet until a read has succeeded. I set it before calling the handler, so the state is right even if the handler itself throws.

For everything that acts rather than reads, one small helper, attempt, runs the action and reports a failure as the device's name, what it was doing, and "failed". The alternative is a try block inside open, close and stop, but those are virtual and the wrappers override them, so a guard in the base bodies would protect only the console line. Guarding at the point where the handlers are registered covers the overrides too, because the method group still dispatches virtually. The command keys stay Settings.textOpen, Settings.textClose and Settings.textStop, so nothing that inspects the registered commands sees a difference.

The important question is what happens when nobody listens. Swallowing an exception with onException unset would be worse than today, because the failure would leave no trace at all. Both helpers therefore catch only when onException is not null, using an exception filter, and otherwise the exception passes through to the caller unchanged. Where a handler is set, the host no longer receives the exception from a command. That is a deliberate trade: the handler gets a message that names the device, and the host loses an error it could not attribute. Whether the host shows its own message for a throwing command still has to be checked.

The value commands have a quieter problem. withText and withNumber do nothing when the argument is absent or unsuitable, and say nothing either, so a wrongly wired command looks like a dead device. These are refusals rather than exceptions, so I send them to onConsole with the reason. The two cases common to both methods, no value argument and an empty one, move into a shared hasValue, while the number check stays in withNumber.

With the value "abc", withNumber today fails TryParse and returns without a trace. Afterwards it still sends nothing, but the console reads "Hall shade command ignored: abc is not a number". With "NaN", TryParse succeeds today and send receives double.NaN; the shade wrapper then casts that to int for its position, and such a cast has no defined result. The new check also refuses NaN and the infinities with the same message, which fits the documented promise that a command without a number is ignored. A value such as "21.5" is sent as 21.5 both before and after.

I treat the two messages about values differently on purpose. A number is harmless and useful to see, so a failed send names it, as in "sending 21.5 failed". A text can be anything a user typed, perhaps a code, so withText reports only that sending a text value failed and leaves the content out.

The signatures of withText and withNumber do not change, which matters because the light and shade wrappers call them with lambdas. The callbacks run inside attempt, so an exception from the device behind them is reported in the same form as one from open. The auto timer keeps its own onException, but its callback now goes through attempt as well, so an auto action that fails is reported with the device and the configured action. With a handler in place the exception no longer reaches the timer, so it should be reported only once.

Arming the timer gets the same treatment inside update. It reads the configured delay and builds a timer, and if that throws, the UI refresh after it should still happen. I leave the property writes unguarded: a failure to set a property is a fault between the driver and its host, and there is nothing useful left to continue with after it.

Tests should pin down the behaviour that is easy to lose. A wrapper whose isOpen throws twice and then recovers should report once, refresh online each time, and report again on a later failure. An event raise that throws should still leave the auto action armed. A throwing open should reach onException with the device's name when a handler is set, and reach the caller when it is not. For withNumber, a missing argument, "abc" and "NaN" should each send nothing and write one console line, while "21.5" sends its value and writes none.

@@ -30,6 +30,10 @@
             valueArgument = "value";
 
         public Action<string> onConsole;
+        /// <summary>
+        /// Takes a failure of the device: its name with what it was doing, and the exception. Without a
+        /// handler the exception goes on to the caller.
+        /// </summary>
         public Action<string, Exception> onException;
         /// <summary>Run inside establishAttributes, to offer more fields.</summary>
         public Action addAttributes;
@@ -38,6 +42,7 @@
         protected readonly SOLNOTECBaseDevice device;
         private SOLNOTECTimer autoTimer;
         private bool? shown;
+        private bool readFailed;
 
         public CPLLCSDKDevice(CPLLCSDKPlatformExtension owner, SOLNOTECBaseDevice device)
         {
@@ -54,6 +59,40 @@
         protected virtual void open() { onConsole?.Invoke($"{device.Name} open"); }
         protected virtual void close() { onConsole?.Invoke($"{device.Name} close"); }
         protected virtual void stop() { onConsole?.Invoke($"{device.Name} stop"); }
+
+        /// <summary>
+        /// The device's isOpen, or null when reading it fails. A failure is reported once, and not again
+        /// until a read has succeeded.
+        /// </summary>
+        private bool? readState()
+        {
+            try
+            {
+                bool? state = isOpen();
+                readFailed = false;
+                return state;
+            }
+            catch (Exception ex) when (onException != null)
+            {
+                if (readFailed) return null;
+                readFailed = true;
+                onException($"{device.Name} reading the state failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Runs an action and reports its failure with the device and what it was doing.</summary>
+        private void attempt(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (onException != null)
+            {
+                onException($"{device.Name} {what} failed", ex);
+            }
+        }
         #endregion
 
         #region HOST
@@ -100,9 +139,9 @@
         public virtual void establishActions()
         {
             if (!Settings.hasActions) return;
-            if (Settings.hasOpen) owner.CommandHandlers[Settings.textOpen] = a => open();
-            if (Settings.hasClose) owner.CommandHandlers[Settings.textClose] = a => close();
-            if (Settings.promptStop && form.getBool(stopField) && Settings.textStop != null) owner.CommandHandlers[Settings.textStop] = a => stop();
+            if (Settings.hasOpen) owner.CommandHandlers[Settings.textOpen] = a => attempt(Settings.textOpen, open);
+            if (Settings.hasClose) owner.CommandHandlers[Settings.textClose] = a => attempt(Settings.textClose, close);
+            if (Settings.promptStop && form.getBool(stopField) && Settings.textStop != null) owner.CommandHandlers[Settings.textStop] = a => attempt(Settings.textStop, stop);
         }
 
         public virtual void establishEvents()
@@ -114,7 +153,7 @@
 
         public virtual void handleInitialization()
         {
-            shown = isOpen();
+            shown = readState();
             updateUIInitialize();
         }
 
@@ -123,13 +162,18 @@
         /// <summary>Reads the device: a change of state raises its event and arms the auto action.</summary>
         public virtual void update()
         {
-            bool? now = isOpen();
+            bool? now = readState();
             if (now != null && now != shown)
             {
                 bool first = shown == null;
                 shown = now;
-                if (!first && Settings.hasEvents) owner.RaiseEvent(now.Value ? Settings.textOpen : Settings.textClose);
-                armAuto(now.Value);
+                // The change is seen only once: a failing event must not keep the auto action from being armed.
+                if (!first && Settings.hasEvents)
+                {
+                    string raised = now.Value ? Settings.textOpen : Settings.textClose;
+                    attempt($"event {raised}", () => owner.RaiseEvent(raised));
+                }
+                attempt("arming the auto action", () => armAuto(now.Value));
             }
             updateUI();
         }
@@ -143,7 +187,8 @@
         public virtual void updateUI()
         {
             owner.SetPropertyValue("online", device.isAvailable);
-            bool? now = isOpen();
+            // While the state is unknown or cannot be read, the last one stays on display.
+            bool? now = readState();
             if (now == null) return;
             // A tile without actions shows its feedback screens.
             bool useFeedback = !Settings.hasActions || Settings.useOnlyFeedback || Settings.forceFeedback || Settings.defFeedback;
@@ -154,20 +199,46 @@
         #endregion
 
         #region COMMANDS
-        /// <summary>Sends a command's value as text; a command without a value is ignored.</summary>
+        /// <summary>Sends a command's value as text; a command without a value is ignored, with a note on the console.</summary>
         protected void withText(IDictionary<string, DriverEntityValue> arguments, Action<string> send)
         {
-            if (arguments.TryGetValue(valueArgument, out var value) && value.Value != null)
-                send(value.ToString());
-        }
-
-        /// <summary>Sends a command's value as a number; a command without a number is ignored.</summary>
+            if (!hasValue(arguments, out string text)) return;
+            // The text may be anything a user typed, so the report leaves it out.
+            attempt("sending a text value", () => send(text));
+        }
+
+        /// <summary>Sends a command's value as a number; a command without a finite number is ignored, with a note on the console.</summary>
         protected void withNumber(IDictionary<string, DriverEntityValue> arguments, Action<double> send)
         {
-            if (arguments.TryGetValue(valueArgument, out var value) &&
-                double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-                send(number);
-        }
+            if (!hasValue(arguments, out string text)) return;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ||
+                double.IsNaN(number) || double.IsInfinity(number))
+            {
+                ignored($"{text} is not a number");
+                return;
+            }
+            attempt($"sending {text}", () => send(number));
+        }
+
+        /// <summary>Takes a command's value as text; says why when there is none.</summary>
+        private bool hasValue(IDictionary<string, DriverEntityValue> arguments, out string text)
+        {
+            text = null;
+            if (!arguments.TryGetValue(valueArgument, out var value))
+            {
+                ignored($"it has no {valueArgument} argument");
+                return false;
+            }
+            if (value.Value == null)
+            {
+                ignored($"its {valueArgument} argument is empty");
+                return false;
+            }
+            text = value.ToString();
+            return true;
+        }
+
+        private void ignored(string reason) { onConsole?.Invoke($"{device.Name} command ignored: {reason}"); }
         #endregion
 
         #region AUTO
@@ -185,7 +256,7 @@
             string state = nowOpen ? Settings.textOpen : Settings.textClose;
             if (seconds <= 0 || Settings.defAuto == null || Settings.defAuto == state) return;
             onConsole?.Invoke($"{device.Name} {Settings.defAuto} in {seconds} s");
-            autoTimer = new SOLNOTECTimer(_ => runAuto(), seconds, false, false) { onException = onException };
+            autoTimer = new SOLNOTECTimer(_ => attempt($"auto {Settings.defAuto}", runAuto), seconds, false, false) { onException = onException };
         }
 
         private void runAuto()
